Headers that use the x-received forms are mistaken for plain received lines. A host name taken from an "x-received: by" line comes out with a stray "x-" prefix. An x-received from line can also claim the destination domain, which only plain received-from lines should set.

The class already knows the x- tags contain the plain ones as substrings. The by-block in GetIP excludes the x- form explicitly before it sets currentIP. The received-from block does not. Inside its loop it only checks line.Contains(RECEIVED_FROM) or line.Contains(RECEIVED_FROM2). An "x-received: from" line contains "received: from", and "x-received=from" contains "received=from", so both pass. Both then set finalIp and may fill DestinationDomainName. Only the first domain found is kept, so an x-received from line that appears before the real received-from line decides the destination for the single-hop case.

GetIpAlternateName has the same confusion in another form. Its chain tests RECEIVED_BY before X_RECEIVED_BY, RECEIVED_FROM before X_RECEIVED_FROM, and RECEIVED_BY2 before X_RECEIVED_BY2. For the x- lines the plain branch always wins, and the x- branches after it can never be reached. Take "x-received: by relay with smtp". The name before "with" is "x-received: by relay". The plain tag is removed and "x- relay" is left, which GetData turns into "X- RELAY". Only the x-received=from pair is ordered correctly today.

For the destination domain I copy the pattern the by-block already uses: each plain test is paired with a negative test for its x- form. The comments on the constants and on this block already describe that. For the name chain I test the four x- forms first and the plain forms afterwards. Once the x- form is removed nothing remains for a plain tag to match, so plain lines behave exactly as before. I keep the else-if style and the ToLower calls as they are. Rewriting the chain as a loop over a table would change more than the fix needs.

Plain headers are unaffected. A line such as "received: by relay with smtp" still gives "relay", and a plain received-from line still sets the destination domain. With the fix, "x-received: by relay with smtp" gives "relay" instead of "x- relay". Tests should pin that case, and "x-received=by relay with smtp" as well. They should also check that an x-received from line with a "by" domain, placed before a plain received-from line, no longer sets strDestination.

@@ -387,8 +387,10 @@
 
                                 // Only plain received-from lines set the destination domain, and
                                 // only the first domain found is kept.
-                                if (line.Contains(RECEIVED_FROM.ToLower()) || 
-                                    line.Contains(RECEIVED_FROM2.ToLower()))
+                                if ((line.Contains(RECEIVED_FROM.ToLower()) &&
+                                    !line.Contains(X_RECEIVED_FROM.ToLower())) ||
+                                    (line.Contains(RECEIVED_FROM2.ToLower()) &&
+                                    !line.Contains(X_RECEIVED_FROM2.ToLower())))
                                 {
                                     finalIp = ip;
 
@@ -493,22 +495,24 @@
                 // example, "received: by relay with smtp" gives "relay".
                 name = f_Line.Substring(0, index - 1);
 
-                if (name.ToLower().Contains(RECEIVED_BY.ToLower()))
-                    name = name.ToLower().Replace(RECEIVED_BY.ToLower(), "");
-                else if (name.ToLower().Contains(RECEIVED_FROM.ToLower()))
-                    name = name.ToLower().Replace(RECEIVED_FROM.ToLower(), "");
-                else if (name.ToLower().Contains(X_RECEIVED_BY.ToLower()))
+                // The x- forms contain the plain tags, so they are tested first; otherwise
+                // removing the plain tag would leave an "x-" prefix on the name.
+                if (name.ToLower().Contains(X_RECEIVED_BY.ToLower()))
                     name = name.ToLower().Replace(X_RECEIVED_BY.ToLower(), "");
                 else if (name.ToLower().Contains(X_RECEIVED_FROM.ToLower()))
                     name = name.ToLower().Replace(X_RECEIVED_FROM.ToLower(), "");
                 else if (name.ToLower().Contains(X_RECEIVED_FROM2.ToLower()))
                     name = name.ToLower().Replace(X_RECEIVED_FROM2.ToLower(), "");
+                else if (name.ToLower().Contains(X_RECEIVED_BY2.ToLower()))
+                    name = name.ToLower().Replace(X_RECEIVED_BY2.ToLower(), "");
+                else if (name.ToLower().Contains(RECEIVED_BY.ToLower()))
+                    name = name.ToLower().Replace(RECEIVED_BY.ToLower(), "");
+                else if (name.ToLower().Contains(RECEIVED_FROM.ToLower()))
+                    name = name.ToLower().Replace(RECEIVED_FROM.ToLower(), "");
                 else if (name.ToLower().Contains(RECEIVED_FROM2.ToLower()))
                     name = name.ToLower().Replace(RECEIVED_FROM2.ToLower(), "");
                 else if (name.ToLower().Contains(RECEIVED_BY2.ToLower()))
                     name = name.ToLower().Replace(RECEIVED_BY2.ToLower(), "");
-                else if (name.ToLower().Contains(X_RECEIVED_BY2.ToLower()))
-                    name = name.ToLower().Replace(X_RECEIVED_BY2.ToLower(), "");
 
                 name = name.Trim();
             }
